The equipment description lookup cannot be reached with one consistent naming convention. Equipment entries are keyed in joined form ("WoodStaff") while the four potions are keyed with spaces ("Healing Potion"). A caller that builds every name the same way misses one group or the other. It then gets the generic "This is a …" text and a log line instead of the real description. Skill lookups have the same weakness with spaced names. Names should resolve whether or not they contain spaces. Case-sensitivity, the fallback texts for unknown names and the null behaviour should stay exactly as they are.

Today `GetDescriptionOfEquipment` switches directly on the string it is given. Most keys are written in joined PascalCase with no spaces. The consumable block at the end is the exception: "Healing Potion", "Multi Healing Potion", "Revive Potion" and "Revive All Potion" all contain spaces. The summary comment admits this and asks callers to pass each name exactly as written. No single naming rule satisfies both groups.

That is the bug. Suppose a caller derives names from asset or prefab names, which are usually joined. It asks for "HealingPotion", misses, logs "Couldn't find a description of HealingPotion" and shows "This is a HealingPotion". Suppose instead the caller uses display names with spaces. It asks for "Wood Staff" and gets "This is a Wood Staff", even though an entry for that item exists. `GetSkillDescription` has the same problem in a smaller form. Every skill key is joined, so "Blob Launch" falls to the default branch, logs the warning and returns an empty string.

The direct way out, given the code, would be to add a second case label for each entry so both spellings match. That doubles the label count and invites the two tables to drift, and it still misses names with stray leading or trailing whitespace. A better approach is to remove whitespace from the incoming name before the switch and keep one canonical, joined spelling for every key. The four potion labels then become "HealingPotion", "MultiHealingPotion", "RevivePotion" and "ReviveAllPotion". Any caller passing the spaced form still reaches them, because its spaces are removed before matching.

I am deliberately not making the match case-insensitive. Lowercasing would mean rewriting every label or comparing through a dictionary, and the task is only about the spacing inconsistency. The doc comments keep saying that matching is case-sensitive. Removing whitespace is also safe against collisions: no two existing keys differ only by spaces, and none of the joined potion names clash with an equipment or skill key.

The normalisation belongs in one private helper used by both lookups, so the two switches cannot disagree about what counts as the same name. The helper walks the characters and keeps those for which `char.IsWhiteSpace` is false, building the result with a `StringBuilder`. That needs `System.Text` imported at the top. Using `IsWhiteSpace` rather than replacing only the space character also covers tabs and the trailing newlines or spaces that creep into names read from data.

Null needs care. Each method's documentation promises it never returns null, and that a null equipment name produces "This is a " followed by nothing. If the helper called a string method on null, it would throw instead. So the helper returns null for null input. A C# `switch` on a null string goes to `default`, so both lookups behave as before. For equipment that means the log line and "This is a ". For skills it means the warning and `string.Empty`.

The default branches keep using the original argument, not the normalised key. An unknown name is therefore reported and echoed exactly as the caller passed it, which is more useful for tracking down a missing entry. "Torch" still gives "This is a Torch", as the existing comment says. I will add a sentence to that comment stating that the name is used as passed in, so nobody later "simplifies" it to the stripped form.

Some comments become false and need rewriting. The equipment summary currently says keys are matched exactly and that consumables keep their spaces. It should say that matching is case-sensitive, that whitespace is ignored, and that all keys are stored joined. The comment inside the potion block says those keys contain spaces, which will no longer be true; it should instead explain that the spaced names still resolve. The skills summary should also mention that whitespace is ignored. Its note about version suffixes being separate keys stays accurate, because "Cheer V2" normalises to "CheerV2", which is its own entry.

Some examples, before and after. "HealingPotion" today misses and yields "This is a HealingPotion". After the change it yields "Restores health points to one character." "Healing Potion" gives that same text both before and after. "Revive All Potion" still gives "Revives all fallen allies\nwith 50% HP and MP." For skills, "Blob Launch" today yields an empty string plus a warning. After the change it yields "Jump and do damage upon landing." "BlobLaunch" is unchanged. A name with a different case, such as "woodstaff", misses both before and after.

A test should check the following. Joined and spaced forms of each potion return identical text. A spaced equipment name and a spaced skill name resolve. Names padded with leading, trailing or tab whitespace resolve. Null still returns "This is a " and `string.Empty`. An unknown equipment name is echoed unmodified in the fallback, spaces included. A wrongly cased name still falls through to the default branch.

@@ -1,3 +1,4 @@
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -10,14 +11,15 @@
 {
     #region Equipment
     /// <summary>
-    /// Keys are matched exactly and case-sensitively. Equipment keys have no spaces, but the
-    /// consumable keys further down do, so callers must pass each name exactly as written here.
+    /// Keys are matched case-sensitively, but whitespace in the given name is ignored, so
+    /// "Healing Potion" and "HealingPotion" find the same entry, as do "Wood Staff" and
+    /// "WoodStaff". Every key below is stored in the joined form without spaces.
     /// This method never returns null. A null name falls through to the default branch, and
     /// concatenating null yields "This is a " followed by nothing.
     /// </summary>
     public static string GetDescriptionOfEquipment(string equipmentName)
     {
-        switch (equipmentName)
+        switch (NormalizeKey(equipmentName))
         {
             // The bonus figures in these texts are display strings only. Nothing in this class
             // reads or applies them, so a stat change made elsewhere needs the matching text
@@ -148,24 +150,26 @@
 
             //ITEMS
 
-            case "Healing Potion":
-                // These consumable keys contain spaces and match the display-style names, not the
-                // joined form used for equipment above.
+            case "HealingPotion":
+                // These consumable keys use the same joined form as the equipment above. The
+                // display-style names with spaces, such as "Healing Potion", still reach them
+                // because whitespace is stripped from the name before matching.
                 return "Restores health points to one character.";
 
-            case "Multi Healing Potion":
+            case "MultiHealingPotion":
                 return "Restores health points\nto all player characters.";
 
-            case "Revive Potion":
+            case "RevivePotion":
                 return "Revives a nearby fallen\nally with 50% HP and MP.";
 
-            case "Revive All Potion":
+            case "ReviveAllPotion":
                 return "Revives all fallen allies\nwith 50% HP and MP.";
 
             default:
                 // An unknown name still produces a readable text, so a missing entry shows up in
                 // game as a generic line plus a log message rather than as an error. For example,
-                // "Torch" gives "This is a Torch".
+                // "Torch" gives "This is a Torch". The text and the log use the name as passed in,
+                // not the whitespace-stripped key.
                 Debug.Log("Couldn't find a description of " + equipmentName);
                 return ("This is a " + equipmentName);
         }
@@ -173,12 +177,13 @@
     #endregion Equipment
     #region Skills
     /// <summary>
-    /// Skill names are matched exactly and case-sensitively. Version suffixes such as "V2" are
-    /// separate keys, each with its own entry.
+    /// Skill names are matched case-sensitively, with any whitespace in the given name ignored,
+    /// so "Blob Launch" finds "BlobLaunch". Version suffixes such as "V2" are separate keys,
+    /// each with its own entry.
     /// </summary>
     public static string GetSkillDescription(string skillName)
     {
-        switch (skillName)
+        switch (NormalizeKey(skillName))
         {
             case "BlobLaunch":
                 return
@@ -267,4 +272,27 @@
         }
     }
     #endregion Skills
+
+    /// <summary>
+    /// Returns the name with all whitespace removed so it can be matched against the joined
+    /// keys above. A null name stays null so the lookups still fall through to their default
+    /// branches for it.
+    /// </summary>
+    private static string NormalizeKey(string name)
+    {
+        if (name == null)
+        {
+            return null;
+        }
+
+        var builder = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (!char.IsWhiteSpace(c))
+            {
+                builder.Append(c);
+            }
+        }
+        return builder.ToString();
+    }
 }
